On the source fields wizard page, a schema read always writes its result to whatever setting the page holds when the read ends. If the source is replaced, its SQL statement edited, or the page given another setting while the read is running, the late result overwrites the newer choice with a layout for the old table or query. A finished read should only ever fill the source it was started for. If that source has been replaced or its statement changed, the result should be dropped and the page should ask for a fresh layout build.

BuildLayout looks at Setting.Source again at every step: once to choose the progress message, once for the short description, once more to choose between the SQL and table path, and then again inside BuildTableLayout or BuildSqlLayout. After the schema has been read, both of those methods assign Setting.Source unconditionally. Nothing connects the source that was read with the source that gets replaced.

That is harmless only if nothing can change during the read. A schema read goes to a database, and the page sets a progress message for it, so it probably runs while the wizard stays responsive. I have to confirm that in the base page, but the code here should not depend on the answer. If the user can go back and pick something else in the meantime, the last assignment wins, and the last assignment is the slow read.

Take a table source for Orders with no fields yet. The read starts, and before it ends the setting receives a new source for Customers. Under the present lines the local variable holds the Orders layout, the builder returns the Orders columns, and Setting.Source = layout then puts Orders back over Customers. The user has chosen Customers and would copy from Orders. Under the new lines the source taken at the start is Orders, setting.Source is now Customers, the reference comparison is false, and Customers stays where it is.

The SQL path has a second variant. The statement is a property of the layout, so it can be edited without the layout object being replaced. Say it is "select Id from Orders" when the read starts and "select Id, Total from Orders" when it ends. At present BuildSqlLayout writes the statement it remembered onto the new layout and stores that, so the edit is silently undone. A reference check alone would miss this, because the object is the same one. I therefore also compare the statement with the text the read started from, and here the two strings differ, so the result is dropped.

The simplest remedy is to take the setting and its source once, right after the base call, and use only those two from there on. The message, the choice of path, the read and the final assignment then all speak about the same source. It also closes a smaller hole: today the type test and the later cast to SqlQueryLayout or DbLayout evaluate Setting.Source separately, so a change between them could end in an invalid cast.

If the page is handed a different setting during the read, the result still belongs to the first one. Writing to the captured setting does the right thing there: the first setting gets its own fields, and the second is not touched. Throwing the result away in that case would waste a valid read, so I only discard when the captured setting no longer holds the source, or the statement, that was read.

I considered keeping the assignment inside the two build methods and repeating the check in each. I prefer that they return the finished layout and leave the decision to BuildLayout, because the captured setting lives there and the build methods then touch no page state. Both are private, so their signatures can change freely. The wizard control adds this page by its type through AddWizardPage, and nothing about that changes. Blocking the page during a read would be another route, but that reaches into the wizard's navigation, which is not this page's job.

Dropping a result must not leave the page quiet, since the newer source may have no fields at all. The page already has a flag for that situation, IsLayoutBuildNeeded, so I raise it whenever a result is dropped. One thing needs checking: if the base page clears the flag after BuildLayout returns, the request would be lost and the base would have to look at it again. Even then the user's choice is intact, which is the more important half.

Some limits remain. The comparison and the assignment are two steps, so a change landing exactly between them can still be lost; that window is tiny compared with the length of a database read, and I do not think a lock is justified. For a plain table I compare only the layout object, not DbInfo.TableInfo, because I do not know whether that property hands back the same object each time, and a false mismatch would throw away every good read. The undisturbed case behaves as before: the reader options are carried over, variables are resolved only for the read, and the unresolved statement is stored.

A test should pin down four cases with a builder that can be held midway. An undisturbed read replaces the source and keeps its reader options. A source replaced during the read survives, and the build flag is raised. An edited statement survives in the same way. And when the page receives another setting, the result lands in the first setting while the second keeps its own source.

@@ -5,6 +5,8 @@
  * a SqlQueryLayout and through DbLayoutBuilder for a plain table. Both paths carry the user's
  * reader options over to the new layout before it replaces Setting.Source. The SQL path resolves
  * variables only for reading the schema and stores the original statement text.
+ * A finished read is stored only in the setting it was started for, and only if that setting still
+ * has the same source and statement. Otherwise it is dropped and a new layout build is flagged.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -54,7 +56,14 @@
         {
             base.BuildLayout(context);
 
-            if (Setting.Source is SqlQueryLayout)
+            // The schema read can take a while, so the setting and its source are taken once here.
+            // The result belongs to them, whatever the page holds when the read ends.
+            var setting = Setting;
+            var source = setting.Source;
+            var sqlSource = source as SqlQueryLayout;
+            bool isSourceCurrent;
+
+            if (sqlSource != null)
             {
                 // The SQL message takes no arguments. The table message names the source from
                 // ShortDescriptionSource.
@@ -62,15 +71,36 @@
             }
             else
             {
-                SettingBuildingMessage = string.Format(Localizable.Strings.ReadingSchemaForTableP0, Setting.Source.ShortDescriptionSource);
+                SettingBuildingMessage = string.Format(Localizable.Strings.ReadingSchemaForTableP0, source.ShortDescriptionSource);
             }
-            if (Setting.Source is SqlQueryLayout)
+            if (sqlSource != null)
             {
-                BuildSqlLayout(context);
+                var sqlStatement = sqlSource.SqlStatement;
+                var layout = BuildSqlLayout(context, sqlSource, sqlStatement);
+
+                // The statement can be edited on the same layout object, so comparing the
+                // objects alone is not enough.
+                isSourceCurrent = ReferenceEquals(setting.Source, source) && sqlSource.SqlStatement == sqlStatement;
+                if (isSourceCurrent)
+                {
+                    setting.Source = layout;
+                }
             }
             else
             {
-                BuildTableLayout(context);
+                var layout = BuildTableLayout(context, (DbLayout) source);
+
+                isSourceCurrent = ReferenceEquals(setting.Source, source);
+                if (isSourceCurrent)
+                {
+                    setting.Source = layout;
+                }
+            }
+
+            // The dropped result describes an outdated source. The newer one needs its own read.
+            if (!isSourceCurrent)
+            {
+                IsLayoutBuildNeeded = true;
             }
         }
 
@@ -78,37 +108,37 @@
         /// Reads the schema of the table that the DbInfo's TableInfo names. The reader options are
         /// kept, so incremental read settings survive a rebuild.
         /// </summary>
-        private void BuildTableLayout(DesignerContext context)
+        private DbLayout BuildTableLayout(DesignerContext context, DbLayout source)
         {
-            var layout = (DbLayout) Setting.Source;
-            var readerOptions = layout.ReaderOptions;
+            var readerOptions = source.ReaderOptions;
 
-            layout = (DbLayout)new DbLayoutBuilder(layout.DbInfo, layout.DbInfo.TableInfo).BuildRecordLayout(context, null, true);
+            var layout = (DbLayout)new DbLayoutBuilder(source.DbInfo, source.DbInfo.TableInfo).BuildRecordLayout(context, null, true);
             layout.ReaderOptions = readerOptions;
 
-            Setting.Source = layout;
+            return layout;
         }
 
-        private void BuildSqlLayout(DesignerContext context)
+        /// <summary>
+        /// Reads the schema of the given statement. The statement is passed in, so that the caller
+        /// can tell afterwards whether the source still has the text that was read.
+        /// </summary>
+        private SqlQueryLayout BuildSqlLayout(DesignerContext context, SqlQueryLayout source, string sqlStatement)
         {
-            var layout = (SqlQueryLayout) Setting.Source;
-            var sqlQuery = layout.SqlStatement;
-            var originalSqlQuery = sqlQuery;
             // The variables come from the static DesignerContext.DocumentContext, not from the
             // context argument.
             var dataObject = DesignerContext.DocumentContext.Variables;
             // The schema read needs concrete SQL, so parameters are resolved here, and the
             // resolved text is used only for Build.
-            sqlQuery = ParameterContext.Resolve(sqlQuery, dataObject);
-            var readerOptions = layout.ReaderOptions;
+            var sqlQuery = ParameterContext.Resolve(sqlStatement, dataObject);
+            var readerOptions = source.ReaderOptions;
             
-            layout = (SqlQueryLayout)new SqlQueryLayoutBuider(readerOptions.DbInfo, sqlQuery).Build(context);
+            var layout = (SqlQueryLayout)new SqlQueryLayoutBuider(readerOptions.DbInfo, sqlQuery).Build(context);
             layout.ReaderOptions = readerOptions;
             // The unresolved statement is put back, so its parameters are resolved again with the
             // variables of each later run.
-            layout.SqlStatement = originalSqlQuery;
+            layout.SqlStatement = sqlStatement;
 
-            Setting.Source = layout;
+            return layout;
         }
 
         protected override void Dispose(bool disposing)
